A log block gets taller with every record it holds, at a fixed rate and with no upper bound. A trace that logs heavily therefore becomes a tower that dwarfs its neighbours on the grid, and nothing on the component can be tuned to prevent it. Let whoever sets up the block choose how much height each log adds, and optionally a height at which the block stops growing. Blocks left at their default settings must look exactly as they do today, and a limit must never make a block shorter than an empty one.

The size update derives the block's height from LogCount alone. It takes 1.0 plus 0.1 for each log, multiplies that by a literal 1, and uses the result as newHeight. Both numbers are written into the method, so there is no way to tune them from the inspector. The comment on _logs also says that records are only ever appended, which means LogCount never falls and the height only ever rises over the block's life.

For quiet traces this works well. A block with 5 logs is 1.5 high, and the difference from a block with 2 logs, at 1.2, is easy to see. With a busy trace the same rule gets out of hand: 500 logs give 1.0 + 50, so a height of 51 on a footprint that does not widen with the count. At that point the extra height no longer says anything useful, and it probably hides other blocks behind it.

I want two settings on the component: the height added per log, and a maximum height. A rate alone does not solve the problem, because any positive rate still grows without end; lowering it to 0.01 brings 500 logs down to 6, but makes 5 logs almost indistinguishable from 2. A maximum alone would be enough to stop the towers, but the rate decides how soon the maximum is reached, so the two belong together. I considered a logarithmic curve as well. It would change the look of every existing block and is still unbounded, so it fits worse than a plain limit.

The defaults have to preserve what is there. The rate starts at 0.1 and the maximum starts at 0, which I treat as no limit. Under those values 5 logs still give 1.5 and 500 logs still give 51. With the maximum set to 10 and the rate untouched, 5 logs remain at 1.5, while 500 logs come out at 10 instead of 51; the limit takes effect from about 90 logs. Existing prefabs that have no stored value for these fields should pick up the initial values, as Unity normally does for newly serialized fields.

Small limits need care. A block with no logs is 1 high, and a maximum of 0.5 applied literally would squash every block to half of that. I raise the limit to the empty height before comparing, so with a maximum of 0.5 all blocks simply stay at 1. The inspector attribute keeps both values from going negative there, and the calculation also treats a negative maximum as no limit. A rate of 0 is legitimate and gives blocks of constant height.

The calculation goes into its own private method, and UpdateSize just asks it for newHeight. Everything after that point keeps working from the same variable, and the existing comment there says the centre sits at half the height, so a limited block still stands on its base. I keep the settings on the block itself rather than in the shared preferences, because they describe how this component is shaped and need no new stored preference.

Nothing changes for callers. The manager still adds records through AddLog, and the enrichment control still reads the full LogCount, because the limit touches only the height and not the stored records. Two comments do become inaccurate once a limit can be set: the one on _logs that ties the height to the ever-growing count, and the summary of UpdateSize that says more logs always mean a taller block. Both should mention the limit.

Tests should pin the defaults first: 0 logs give 1, 5 give 1.5 and 500 give 51, within float tolerance. After that, a maximum of 10 should leave 5 logs at 1.5 and hold 500 logs at 10, and a maximum of 0.5 should give 1 for any count. A last case with a rate of 0.2 and no maximum should give 2 for 5 logs, which shows that the rate is really used.

@@ -15,8 +15,8 @@
 public class LogBlockControl : GenericBlockControl<IF.APM.Dto.Adx.Data.Log>
 {
     /// <summary>
-    /// Records are only ever appended here, so LogCount, and with it the block height, only grows
-    /// over the block's life.
+    /// Records are only ever appended here, so LogCount only grows over the block's life. The block
+    /// height grows with it, up to _maximumHeight when one is set.
     /// </summary>
     private readonly List<IF.APM.Dto.Adx.Data.Log> _logs = new();
     private IF.APM.Dto.Adx.Data.Log _cachedLatestLog;
@@ -27,6 +27,21 @@
     private int _cachedHighestSeverity = OtelSeverity.SeverityNumbers.SeverityNumberInfo;
     private bool _cachedHasErrors;
     private Material _lastMaterial;
+
+    /// <summary>
+    /// Height of a block without any logs. The maximum height never pushes a block below it.
+    /// </summary>
+    private const float EmptyBlockHeight = 1.0f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Height added to the block for each log.")]
+    private float _heightPerLog = 0.1f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Height at which the block stops growing. Zero means it grows without limit.")]
+    private float _maximumHeight = 0f;
 
     public string TraceIdKey { get; private set; }
 
@@ -147,8 +162,23 @@
     public bool HasErrors() => _cachedHasErrors;
 
     /// <summary>
+    /// Gets the block height for the current number of logs, held at the maximum height if one is set.
+    /// </summary>
+    private float CalculateHeight()
+    {
+        var height = EmptyBlockHeight + (LogCount * _heightPerLog);
+        if (_maximumHeight <= 0f)
+        {
+            return height;
+        }
+
+        // A limit smaller than an empty block is raised to the empty height, so blocks never shrink.
+        return Mathf.Min(height, Mathf.Max(_maximumHeight, EmptyBlockHeight));
+    }
+
+    /// <summary>
     /// Updates the size of the log diagnostics block based on the number of logs.
-    /// More logs result in a taller block.
+    /// More logs result in a taller block, until the maximum height (if set) is reached.
     /// </summary>
     protected override void UpdateSize()
     {
@@ -166,9 +196,7 @@
         }
 
         // Height increases with log count for visual differentiation
-        // Base height of 1 + 0.1 extra per log
-        var heightMultiplier = 1.0f + (LogCount * 0.1f); // Small increment per log count
-        var newHeight = 1 * heightMultiplier;
+        var newHeight = CalculateHeight();
 
         // The centre sits at half the height, so the collider and skin grow upward from the base
         // instead of sinking below the grid.
